The serializer tests spell out the same two checks by hand every time: that a value survives being written and read back, and that a bad text is refused. Value, type and call are repeated in each assertion, so the inputs that matter are hard to pick out and a new case invites copying mistakes. Each case should state only its input and type, with every present check kept.

Three of the round-trip assertions have the same shape: the expected value, then Deserialize with an explicit type argument, then Serialize of the same value again. For the arrays this needs a local, words or nested, that exists only so it can be mentioned twice. For the point, new Point(-5, 7) is written out twice on one line, so someone who changes one literal and forgets the other gets a failure that says nothing about the serializer. The refusals have a similar problem: every one wraps Deserialize in a lambda inside Assert.Throws<ApplicationException>, and only the type and the text differ.

I want one helper for each idea, kept as private instance methods beside the serializer field, because they need that field and nothing else. The round-trip helper takes the value once and lets the compiler infer T, so the type that is read back cannot drift from the type that is written. The refusal helper needs its type argument spelled out, since a text alone does not say what it is read as. It returns the exception, because the Size case goes on to look for Height in the message; a void helper would force that case to keep the long form.

A theory with inline data is the other obvious route, but Point and List<int[]> values cannot be attribute arguments, and the target type changes from case to case, so it would need more machinery than it saves. I also leave two assertions as they are. The empty text read as Size.Empty is not a round trip, as nothing is serialized there, and the plain object fails in Serialize rather than Deserialize, so neither helper describes it honestly.

Take new Point(-5, 7). Today it is built twice, serialized once and compared with Deserialize<Point> of the result; afterwards it is built once, T is Point, and the same comparison happens inside the helper. For "(Width: 1, Depth: 2)" the present line reads it as Size, expects exactly ApplicationException and keeps it in missing; AssertRejects<Size> makes the same call and hands back the same exception, so the check on the message is untouched. The malformed texts such as "[1,,2]" are still read as int[] inside the loop.

The one point that deserves care is equality. Called directly with arrays or lists, Assert.Equal probably binds to an overload for sequences, while inside a generic method it compares two values of type T. xUnit's default comparer walks collections by element, nested ones included, so the List<int[]> holding { 1, 2 } and an empty array is still compared by content and not by reference. That nested case is the one to watch when the tests run. No separate test is needed for the helpers, since the existing cases exercise both of them.

@@ -33,6 +33,22 @@
     /// </summary>
     readonly IQsSerializer serializer = SerializerFactory.MakeInstance();
 
+    /// <summary>
+    /// Checks that the value comes back equal after it is serialized and read again as T.
+    /// </summary>
+    void AssertRoundTrips<T>(T value)
+    {
+      Assert.Equal(value, serializer.Deserialize<T>(serializer.Serialize(value)));
+    }
+
+    /// <summary>
+    /// Checks that reading the text as T throws ApplicationException, and returns the exception.
+    /// </summary>
+    ApplicationException AssertRejects<T>(string text)
+    {
+      return Assert.Throws<ApplicationException>(() => serializer.Deserialize<T>(text));
+    }
+
     [Fact]
     public void RoundTripsListsArraysStructsAndQuotedStrings()
     {
@@ -45,11 +61,9 @@
 
       // Strings with spaces, embedded quotes and the empty string come back unchanged, as do
       // nested and empty arrays.
-      var words = new[] { "plain", "with space", "quo\"te", "" };
-      Assert.Equal(words, serializer.Deserialize<string[]>(serializer.Serialize(words)));
-      var nested = new List<int[]> { new[] { 1, 2 }, new int[0] };
-      Assert.Equal(nested, serializer.Deserialize<List<int[]>>(serializer.Serialize(nested)));
-      Assert.Equal(new Point(-5, 7), serializer.Deserialize<Point>(serializer.Serialize(new Point(-5, 7))));
+      AssertRoundTrips(new[] { "plain", "with space", "quo\"te", "" });
+      AssertRoundTrips(new List<int[]> { new[] { 1, 2 }, new int[0] });
+      AssertRoundTrips(new Point(-5, 7));
       // An empty text is no object at all: a value type gets its default.
       Assert.Equal(Size.Empty, serializer.Deserialize<Size>(""));
     }
@@ -61,15 +75,15 @@
       // throw ApplicationException.
       foreach (string bad in new[] { "[1, 2", "[1 2]", "[1,,2]", "(Width: 1", "x y" })
       {
-        Assert.Throws<ApplicationException>(() => serializer.Deserialize<int[]>(bad));
+        AssertRejects<int[]>(bad);
       }
       // A quoted string where an int is wanted, and a struct where an int or an array is wanted,
       // are refused.
-      Assert.Throws<ApplicationException>(() => serializer.Deserialize<int>("\"5\""));
-      Assert.Throws<ApplicationException>(() => serializer.Deserialize<int>("(Width: 1, Height: 2)"));
-      Assert.Throws<ApplicationException>(() => serializer.Deserialize<int[]>("(Width: 1, Height: 2)"));
+      AssertRejects<int>("\"5\"");
+      AssertRejects<int>("(Width: 1, Height: 2)");
+      AssertRejects<int[]>("(Width: 1, Height: 2)");
       // A struct lacking a member names it in the message, here Height.
-      var missing = Assert.Throws<ApplicationException>(() => serializer.Deserialize<Size>("(Width: 1, Depth: 2)"));
+      var missing = AssertRejects<Size>("(Width: 1, Depth: 2)");
       Assert.Contains("Height", missing.Message);
       // A plain object cannot be serialized and throws.
       Assert.Throws<ApplicationException>(() => serializer.Serialize(new object()));
